Running the SQL Server install again over a company database replaces every object and view that is already there with the shipped definition. A site that has adjusted one of these objects locally, for example a view behind a label, loses that adjustment on every rerun, even when the only aim is to add something missing. Let the caller ask for an install that creates what is missing and leaves present objects untouched, and let them find out afterwards which names were left alone, since those may be out of date. An install without this request must behave as it does today.

Install treats each entry as a yes or no question. It looks up the prefixed name with ObjectExists, picks CREATE when nothing is found and ALTER otherwise, and then runs the script. The comment above the first branch says it openly: a rerun updates definitions instead of skipping them. That is a sensible default for shipping new versions, but it is the only behaviour available. Nobody can say "add what is missing and leave the rest".

The cost falls on a database where someone has tuned an installed object by hand. Take an entry with key Labels in the object stream, whose name, OBJECT_PREFIX plus Labels, is already in sys.objects. Under the present lines ObjectExists returns true, operation becomes "ALTER", and the shipped text overwrites the local one. Nothing tells the caller that a definition was replaced. A second entry that is missing from the database gets "CREATE", which is the part the caller wanted.

What I want is a third outcome for a present name: do nothing to it. With the option set, the Labels entry is still looked up, but its name goes into a list, its recordset is released, and the loop moves on without running any script. The missing entry takes the "CREATE" branch exactly as before. With the option off, the new condition is false and the present name falls through to "ALTER", so today's result stands.

The choice has to be open to callers without disturbing the existing one. The program's factory builds this installer with `new SQLObjectsInstaller()`, so the parameterless constructor has to stay and mean what it means now. I prefer a settable property, KeepExistingObjects, to a constructor overload: a caller can set it on an instance that something else has already created, and its default of false is today's behaviour. A caller holding the instance through its base type probably needs a cast first, which is acceptable for an option that only this installer offers.

I also considered comparing the stored definition with the shipped text and altering only where they match some earlier version. That needs a record of what was shipped before, and the scripts are changed by placeholder substitution before they run, so a plain comparison would not be reliable. A simple rule that the caller chooses is easier to predict than an installer that guesses whether a difference is deliberate.

Skipping silently would swap one surprise for another, because a kept object can be older than the scripts around it. So Install records each kept name in KeptObjects, in the order the loops reach them, objects first and then views. It starts a fresh list on every call, so reusing the same installer does not mix two runs, and a list read after an earlier run is not changed by a later one. If the install fails partway, the names gathered up to that point remain readable.

The recordset needs care. Each entry gets its own, and at present it is handed to ReleaseComObject once the statement has succeeded. A bare `continue` would jump past that release and leave one COM object per kept entry waiting for the garbage collector. The kept branch therefore releases the recordset itself before moving on. Both loops need the same branch; handling only the first would still overwrite views, and a view is just as likely to have been adjusted locally.

Two edge cases follow from how presence is decided. ObjectExists matches by name alone, with no schema or type condition, so an object of a different kind under the same name also counts as present. Today that leads to an ALTER that SQL Server probably rejects; with the option on, the object is kept and its name is reported. The other case is a missing view that needs something an older, kept object lacks. Creating it can fail, and that failure stops the install and is rethrown like any other. I do not try to work around it, because altering the kept object would break the promise the caller asked for.

Several comments describe the old two-way choice and would become wrong or incomplete: the header, the note about when the recordset is released, the one above the first branch, the one introducing the views, and the summary on ObjectExists. I bring them into line so that the next reader does not take ALTER to be the only fate of a present object.

A test should use a company connection, real or faked, with one present and one missing name in each stream. With the option off, both present names get an ALTER and KeptObjects is empty. With it on, only the two missing names lead to a CREATE, KeptObjects holds the two present names with the object before the view, and every recordset is released. A second call with the option switched back off should leave KeptObjects empty again, which pins the reset at the start of Install.

@@ -4,8 +4,10 @@
  * two streams from the base class, objects first and then views. For each entry it looks up the
  * prefixed name in sys.objects, chooses CREATE or ALTER, fills the [COMPANY] and [OBJECTNAME]
  * placeholders, and runs the text through EXEC(N'...'). Each entry gets its own Recordset, which
- * is handed to ReleaseComObject after the statement. Entries have no error handling of their own,
- * so the first failure stops the install and is rethrown.
+ * is handed to ReleaseComObject after the statement. When KeepExistingObjects is set, an entry
+ * whose name is already present is not altered: its Recordset is released right after the lookup
+ * and its name is added to KeptObjects. Entries have no error handling of their own, so the first
+ * failure stops the install and is rethrown.
  */
 using System;
 using SAPbobsCOM;
@@ -35,8 +37,24 @@
 
         }
 
+        /// <summary>
+        /// When true, Install creates only the entries whose prefixed name is missing from
+        /// sys.objects and leaves present ones untouched, so local changes to an installed object
+        /// survive a rerun. The default, false, replaces every present object with ALTER.
+        /// </summary>
+        public Boolean KeepExistingObjects { get; set; }
+
+        /// <summary>
+        /// Prefixed names, objects before views, that the latest Install call left untouched
+        /// because of KeepExistingObjects; their definitions may be older than the shipped scripts.
+        /// Every Install call starts a new list, and names gathered before a failure stay readable.
+        /// </summary>
+        public List<String> KeptObjects { get; private set; } = new List<String>();
+
         public override void Install()
         {
+            KeptObjects = new List<String>();
+
             // Shared by both loops and set again for every entry before it is used.
             String operation = String.Empty;
             Recordset oRecordset;
@@ -47,16 +65,24 @@
                 foreach (KeyValuePair<String, String> kvp in DBObjects)
                 {
                     // A new recordset per entry carries both the existence check and the
-                    // statement, and is handed to ReleaseComObject once the statement succeeds.
+                    // statement, and is handed to ReleaseComObject once the statement succeeds or
+                    // the entry is kept as it is.
                     oRecordset = connection.oCompany.GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
 
                     string objectName = OBJECT_PREFIX + kvp.Key;
                     String procQuery = kvp.Value;
                    
-                    // A missing object is created and an existing one is replaced with ALTER, so a
-                    // rerun updates definitions instead of skipping them.
+                    // A missing object is created. An existing one is replaced with ALTER, so a
+                    // rerun updates definitions, unless the caller asked to keep what is there.
                     if (!this.ObjectExists(oRecordset, objectName))
                     { operation = "CREATE"; }
+                    else if (KeepExistingObjects)
+                    {
+                        // The release at the end of the loop body is not reached from here.
+                        KeptObjects.Add(objectName);
+                        Core.Tools.Memory.ReleaseComObject(oRecordset);
+                        continue;
+                    }
                     else
                     { operation = "ALTER"; }
 
@@ -87,8 +113,9 @@
             //VIEWS
             try
             {
-                // Views are processed only after every object statement succeeded, and the same
-                // existence check decides between CREATE and ALTER.
+                // Views are processed only after every object statement succeeded. The same
+                // existence check applies: a missing view is created, and a present one is altered
+                // or, with KeepExistingObjects, kept.
                 var DbViewsKvpList = GetDBObjectsViewFromStream();
 
                 foreach (var dbViewKvp in DbViewsKvpList)
@@ -103,6 +130,13 @@
                     // directly with the object kind.
                     if (!this.ObjectExists(oRecordset, objectName))
                     { operation = "CREATE "; }
+                    else if (KeepExistingObjects)
+                    {
+                        // As for objects, a kept view releases its recordset before moving on.
+                        KeptObjects.Add(objectName);
+                        Core.Tools.Memory.ReleaseComObject(oRecordset);
+                        continue;
+                    }
                     else
                     { operation = "ALTER "; }
 
@@ -156,7 +190,8 @@
 
         /// <summary>
         /// Filters sys.objects by name alone, with no schema or type condition, so a same-named
-        /// object of any kind counts as present and makes Install choose ALTER. Single quotes in
+        /// object of any kind counts as present and makes Install choose ALTER, or leave that
+        /// object as it is when KeepExistingObjects is set. Single quotes in
         /// the name are doubled for the literal; a null name passes through the null-conditional
         /// call unchanged. Query errors are rethrown.
         /// </summary>
